Once the pig attack sequence has begun, every group takes its turn, even if the outcome is settled during an early group. Gameplay code needs a way to end the sequence early, letting the attacking group finish and skipping the rest, so players don't sit through pointless attacks.

ExecuteAttacks sorts the groups by priority and walks the list, yielding on m_coreGamePlay.StartCoroutine for each group's Attack. Nothing in that loop looks at anything except the list, so once it starts it goes through to the last group. If the turn stops mattering while the first group is attacking, the manager has no way to hear about it.

Killing the coroutine from outside is the obvious alternative, but it fits badly. CoreGamePlayBase yields on the coroutine that runs ExecuteAttacks, so stopping that one would probably leave the caller waiting forever, while the nested group attack, started as a coroutine of its own, would carry on. I prefer a request that the loop honours between groups: StopAfterCurrentGroup sets m_stopRequested, and the loop checks it before starting each group. The running attack ends cleanly, ExecuteAttacks finishes normally and the waiting caller resumes.

The flag needs a clear lifetime. I reset it right before the loop, so a request made between turns, or one that arrives during the last group, cannot cut the next sequence short. The consequence is that a request only counts while groups are attacking, and the comment on the method says so. Stopping does not touch m_attackGroups, so skipped groups stay registered for a later turn. The class comment says each group's attack gets started, so it needs a sentence about this exception.

Take groups with priorities 0, 1 and 2, and a stop requested while 0 is attacking. Today 1 and 2 still attack after it; with the check, 0 finishes and the sequence ends. Without a request all three run in that same order, which is what the existing call in CoreGamePlayBase gets, since it never asks to stop. A test should pin down both cases, plus a request made before the sequence starts, which must still let all three groups attack.

@@ -2,7 +2,8 @@
  * Groups pigs by the attack group id in their balancing and runs the groups' attacks one after
  * another. Pigs without a group id share the AllCombined group. Groups are created on first use
  * and dropped when empty. ExecuteAttacks is a coroutine that starts each group's attack on the
- * core gameplay object and waits for it before starting the next.
+ * core gameplay object and waits for it before starting the next. StopAfterCurrentGroup ends a
+ * running sequence early, skipping the groups that have not started yet.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     private Dictionary<string, PigAttackGroup> m_attackGroups;
     private CoreGamePlayBase m_coreGamePlay;
+    private bool m_stopRequested;
 
     public PigAttackExecutionManager(CoreGamePlayBase core)
     {
@@ -91,11 +93,24 @@
         {
             return group1.Priority.CompareTo(group2.Priority);
         });
+        // A request made before this sequence must not cut it short.
+        m_stopRequested = false;
         foreach (PigAttackGroup group in groups)
         {
+            if (m_stopRequested)
+            {
+                yield break;
+            }
             // Each group's attack finishes before the next group starts.
             yield return m_coreGamePlay.StartCoroutine(group.Attack(m_coreGamePlay, pigs));
         }
+    }
+
+    // Lets the group that is attacking finish and skips the remaining groups of the sequence. Only
+    // affects a sequence whose groups are already attacking; the next one runs in full again.
+    public void StopAfterCurrentGroup()
+    {
+        m_stopRequested = true;
     }
 
     public void ShuffleAllSubgroups()
